The comparison result tables give their columns only their internal names, so any grid or export that labels a column by its caption shows texts such as "isDifferent", "isCheckedLeft", "DetailsErrorType", "Value1" and "Value2". The worst is "isDifferent": it is true for equal objects, so a header built from it says the opposite of what the column holds. Both result tables should carry short, readable captions for every column. The column names, their order and their types must stay as they are, because the comparer and the upgrade code rely on them.

The class builds two plain tables, "Diff" and "DiffDetails", in their constructors. Every column is created with a bare Columns.Add(name, type) call, so each DataColumn's Caption falls back to its ColumnName. Whatever in the client labels a column from DataColumn.Caption gets the internal identifier. That includes data-bound grids that read the caption and any code that builds headers or exports from it. The table-level captions are found elsewhere through the table names, as the class comment says, but nothing gives the individual columns a text meant for people.

Most of the internal names are tolerable. A few are not. "isCheckedLeft" and "isCheckedRight" mean "the object exists on that side", which the names do not say. "DetailsErrorType" holds a short label of the kind of difference: the database comparer passes "Text", and the row comparer passes a caption it computes. "Value1" and "Value2" are the left and right values. "isDifferent" is actively misleading. The summary of the Diff table states that it is false for objects that differ or are missing and true for equal ones, and the upgrade code selects "isDifferent=false" to find the objects to script. A header that reads "isDifferent" above a column of ticks for equal objects tells the user the reverse of the truth.

So the job is a text change on the columns: give each one a Caption and leave everything a caller relies on untouched. The names stay, because the upgrade code selects and sorts by "isDifferent", "SchemaName" and "Name", and the typed rows read their fields by name. The order stays, because the comparer fills the Diff table with a positional Rows.Add. AdddbDiffDetailsRow also builds its ItemArray in column order. The types stay for the same reasons.

One option is to rename the columns to something readable. That would break every caller I know of, and any saved filter text that mentions a column. Another is to leave the tables alone and map names to headers in each grid. That spreads the wording across the forms, and the mapping drifts away from the table definition. Setting Caption at the one place the columns are created keeps the wording next to the column it describes. DataColumn.Caption exists for exactly this, and it costs nothing to callers that ignore it.

To keep the constructors readable I want a small private static helper on DataSetDiff. It adds a column of a given name and type to a table, sets its caption, and returns the column. The nested table classes can call a private static member of the enclosing class, so both constructors can use it. Each line then reads name, type, caption in one place. The alternative is twenty Add calls each followed by a separate Caption assignment, which doubles the lines and makes it easy to caption the wrong column. Returning the column keeps the helper usable if someone later wants to set more on it, though neither constructor needs that now.

The captions for Diff are "Schema", "Name", "Object type", "Image", "Left", "Right", "Status", "Equal", "Compare" and "ID". "Left" and "Right" match the comment's meaning, existence on that side, and stay short enough for a check-box column. "Status" fits Msg, which holds a CompareMsg text such as the "different", "same" or "missing" messages. "Compare" fits SelectForCompare, a selection flag. "Image" fits DifferentImageType, an int that probably drives an icon and is likely not shown as text at all.

For isDifferent I choose "Equal", not "Different". The caption has to describe the values the column really holds, and those are true for equal objects. Changing the values to fit the name is not an option, since the upgrade code depends on false meaning "needs work". So the caption follows the data, and the comment says why, so nobody later "fixes" it back to "Different".

The captions for DiffDetails are "Schema", "Name", "Field", "Index", "Message", "Kind", "ID", "Left value", "Right value" and "Object type". "Kind" is deliberately vague for DetailsErrorType, because what the comparers put there is a free label, such as "Text" or a computed caption, rather than a fixed set of error types. "Left value" and "Right value" line up with "Left" and "Right" in the Diff table, so the two grids speak the same language.

Take an example under the present lines. After new DataSetDiff(), diff.dbDiff.Columns["isDifferent"].Caption returns "isDifferent" and diff.dbDiffDetails.Columns["Value1"].Caption returns "Value1". Under the new lines they return "Equal" and "Left value", while ColumnName is still "isDifferent" and "Value1". A row added as ("dbo", "same", "Table", null, true, true, CompareMsg.MsgSame, true, false, 2) lands in exactly the same columns as before. A grid that uses captions shows it with a tick under "Equal", which is now correct reading.

The edge cases are few. Caption never affects Select, DataView sorting, ItemArray or the typed accessors, which all work on names and ordinals. So the upgrade code's "isDifferent=false" filter and its "SchemaName,Name" sort are unaffected. If the data set is ever written out with its schema, the captions would probably appear as caption annotations in the schema. That is additive and does not change how the data reads back. Grids that use the column name rather than the caption simply keep showing what they show today. Those still need checking, and their headers may need to be pointed at the caption separately.

The comments need mending too. The class summary should say that the columns carry captions while the code keeps using the names. The Diff table summary should note the captions and the reason for "Equal". The DiffDetails summary should note that the columns carry captions, without changing its statement of the column order. The column lists in both summaries stay true, since order and names do not change.

A test should pin down three things. Every column in both tables has a non-empty caption. The ColumnName values and their order are exactly the ones the summaries list. The isDifferent column is captioned "Equal". It is also worth asserting that a positional Rows.Add on dbDiff and a call to AdddbDiffDetailsRow still put each value under the same column name as before, so a later reshuffle of the captions cannot sneak in a reorder.

@@ -7,7 +7,8 @@
     /// The result of a comparison: Tables[0] "Diff" holds one row per compared object and
     /// Tables[1] "DiffDetails" one row per difference found inside an object. The table names are
     /// the ErrorMessageTables names, so the grids find their captions. The two tables are not
-    /// related.
+    /// related. Every column keeps the name the code selects and sorts by, and carries a short,
+    /// readable Caption for the column headers.
     /// </summary>
     public class DataSetDiff : DataSet
     {
@@ -30,6 +31,17 @@
         /// </summary>
         public dbDiffDetailsDataTable dbDiffDetails { get; private set; }
 
+        /// <summary>
+        /// Adds a column to the table and gives it the caption shown as its header.
+        /// The name stays the one the code uses; only the caption is meant for the user.
+        /// </summary>
+        private static DataColumn AddColumn(DataTable table, string name, Type type, string caption)
+        {
+            DataColumn column = table.Columns.Add(name, type);
+            column.Caption = caption;
+            return column;
+        }
+
         #region Diff
 
         /// <summary>
@@ -37,22 +49,24 @@
         /// isCheckedLeft, isCheckedRight (the object exists on that side), Msg (a CompareMsg text),
         /// isDifferent (false for objects that differ or are missing, true for equal ones),
         /// SelectForCompare, ID.
+        /// Each column carries a caption for the grid header. isDifferent is captioned "Equal",
+        /// because it holds true for equal objects.
         /// </summary>
         public class dbDiffDataTable : DataTable
         {
             public dbDiffDataTable()
                 : base("Diff")
             {
-                Columns.Add("SchemaName", typeof(string));
-                Columns.Add("Name", typeof(string));
-                Columns.Add("ObjectType", typeof(string));
-                Columns.Add("DifferentImageType", typeof(int));
-                Columns.Add("isCheckedLeft", typeof(bool));
-                Columns.Add("isCheckedRight", typeof(bool));
-                Columns.Add("Msg", typeof(string));
-                Columns.Add("isDifferent", typeof(bool));
-                Columns.Add("SelectForCompare", typeof(bool));
-                Columns.Add("ID", typeof(int));
+                AddColumn(this, "SchemaName", typeof(string), "Schema");
+                AddColumn(this, "Name", typeof(string), "Name");
+                AddColumn(this, "ObjectType", typeof(string), "Object type");
+                AddColumn(this, "DifferentImageType", typeof(int), "Image");
+                AddColumn(this, "isCheckedLeft", typeof(bool), "Left");
+                AddColumn(this, "isCheckedRight", typeof(bool), "Right");
+                AddColumn(this, "Msg", typeof(string), "Status");
+                AddColumn(this, "isDifferent", typeof(bool), "Equal");
+                AddColumn(this, "SelectForCompare", typeof(bool), "Compare");
+                AddColumn(this, "ID", typeof(int), "ID");
             }
 
             protected override Type GetRowType()
@@ -89,22 +103,24 @@
         /// <summary>
         /// Columns in the order of AdddbDiffDetailsRow: SchemaName, Name, FieldName, IndexName,
         /// MsgDetails, DetailsErrorType, ID, Value1, Value2, ObjectType.
+        /// Each column carries a caption for the grid header; Value1 and Value2 are the left and
+        /// right values.
         /// </summary>
         public class dbDiffDetailsDataTable : DataTable
         {
             public dbDiffDetailsDataTable()
                 : base("DiffDetails")
             {
-                Columns.Add("SchemaName", typeof(string));
-                Columns.Add("Name", typeof(string));
-                Columns.Add("FieldName", typeof(string));
-                Columns.Add("IndexName", typeof(string));
-                Columns.Add("MsgDetails", typeof(string));
-                Columns.Add("DetailsErrorType", typeof(string));
-                Columns.Add("ID", typeof(int));
-                Columns.Add("Value1", typeof(string));
-                Columns.Add("Value2", typeof(string));
-                Columns.Add("ObjectType", typeof(string));
+                AddColumn(this, "SchemaName", typeof(string), "Schema");
+                AddColumn(this, "Name", typeof(string), "Name");
+                AddColumn(this, "FieldName", typeof(string), "Field");
+                AddColumn(this, "IndexName", typeof(string), "Index");
+                AddColumn(this, "MsgDetails", typeof(string), "Message");
+                AddColumn(this, "DetailsErrorType", typeof(string), "Kind");
+                AddColumn(this, "ID", typeof(int), "ID");
+                AddColumn(this, "Value1", typeof(string), "Left value");
+                AddColumn(this, "Value2", typeof(string), "Right value");
+                AddColumn(this, "ObjectType", typeof(string), "Object type");
             }
 
             public dbDiffDetailsRow AdddbDiffDetailsRow(string SchemaName, string Name, string FieldName, string IndexName, string MsgDetails,
